Negative numbers never get a magnitude unit: a large loss or outflow is classified as having none, while the same positive amount gets one. Negative values should receive the same unit as their positive counterparts under both grouping schemes, so that they are equally readable.

Both GetValuePowByThreeDigit and GetValuePowByFourDigit start with a plain upper-bound test on the signed value: below 1000 in one, below 10000 in the other. Every negative number passes that first test, however large it is, and comes back as DataDigits.None. The comments even record this. The unit is meant to reflect how many digits a number has, and the sign has nothing to do with that, so an amount that swings from gain to loss loses its unit for no good reason.

I take Math.Abs of the value once at the top of each function and compare that magnitude against the existing bounds. The alternative is to mirror every range with a negative twin, but that doubles the conditions and gives the two halves room to drift apart. Asking callers to strip the sign first would spread the same step around the program. Doing it in both functions keeps the two schemes consistent, and the bounds themselves stay exactly as they are.

In the three-digit scheme, -5,000 gives None today and gives Thousand with the magnitude comparison. In the four-digit scheme, -123,456 goes from None to Wan, and -300,000,000 goes from None to YI. Small negatives such as -999 still give None in both. Positive values and zero equal their own magnitude, so their results do not move. NaN fails every comparison before and after, so it still falls through to the last branch.

The effect is visible to callers: MultiConditionFilter asks for a unit with NumberSegmentation.FourSeg, which probably ends up in the four-digit function, so a negative segmentationValue of -10,000 or beyond would now get a unit there. That is the intended outcome, though it is worth checking that the filter scales its number by the unit it receives. The comments about negatives must change too, since they would become false. Tests should pin the mirrored boundaries: -999 and -1,000, -9,999 and -10,000, and -100,000,000 as the first negative YI, each next to its positive counterpart.

@@ -104,15 +104,16 @@
         /// <returns></returns>
         public static DataDigits GetValuePowByThreeDigit(double value)
         {
-            // Negative values also land here and get None. Million runs from 1,000,000 up to but
+            // The sign is ignored, so -5,000 is Thousand like 5,000. Million runs from 1,000,000 up to but
             // not including 10,000,000,000, so 5,000,000,000 is Million and 20,000,000,000 is
             // Billion. The 10L factor makes that last multiply a long, because the result does not
             // fit in int.
-            if (value < 1000) //扫盘为1为，不判断
+            double magnitude = Math.Abs(value);
+            if (magnitude < 1000) //扫盘为1为，不判断
                 return DataDigits.None;
-            else if (value >= 1000 && value < 1000 * 1000)
+            else if (magnitude >= 1000 && magnitude < 1000 * 1000)
                 return DataDigits.Thousand;
-            else if (value >= 1000 * 1000 && value < 1000 * 1000 * 1000 * 10L)
+            else if (magnitude >= 1000 * 1000 && magnitude < 1000 * 1000 * 1000 * 10L)
                 return DataDigits.Million;
             else
                 return DataDigits.Billion;
@@ -126,11 +127,12 @@
         /// <returns></returns>
         public static DataDigits GetValuePowByFourDigit(double value)
         {
-            // Wan covers 10,000 up to but not including 100,000,000, and negative values get None.
-            // For example, 123,456 is Wan and 300,000,000 is YI.
-            if (value < 10000) //扫盘为1为，不判断
+            // Wan covers 10,000 up to but not including 100,000,000, and the sign is ignored.
+            // For example, 123,456 and -123,456 are both Wan, and 300,000,000 is YI.
+            double magnitude = Math.Abs(value);
+            if (magnitude < 10000) //扫盘为1为，不判断
                 return DataDigits.None;
-            else if (value >= 10000 && value < 10000 * 10000)
+            else if (magnitude >= 10000 && magnitude < 10000 * 10000)
                 return DataDigits.Wan;
             else
                 return DataDigits.YI;
